The engine's core classes take more code than their jobs need. Looking up an opened document by file id spells out the same search twice, once per file collection, so a change to how ids are matched has to be made in both. The shared instances and the document factory each need a private field plus a longhand property, generic types are written with full namespaces, and choosing the window scheduler is packed into one long line inside a lazy getter. Please simplify this so each rule is stated once and reads easily. Callers must see no difference in names, results or timing.

The part that matters most is GetDocument in the document factory. Once it has the edited root and a non-null id, it walks root.TBDocuments comparing document.Id.ToString() with the id, then walks root.ZBDocuments with exactly the same comparison and the same result. The rule for what counts as a match is therefore written twice. If someone adjusts it in one loop and forgets the other, files in one collection are found and files in the other are not, and nothing in the compiler would point that out.

The rest is ceremony of a milder sort. QBEngine.Current, QBEngine.DocumentFactory and WorkBackgroundManager.Global are each a readonly field assigned once, plus a property whose only job is to return that field. The factory's field also sits below RequestService, away from the start of the class. In StateObject the states field names its whole generic type twice, namespaces included, which makes for a very long line that says little.

For the lookup I want one private helper, HasFile, that takes a collection and an id and says whether any document in it matches. GetDocument then returns the root if either collection has the file, and null otherwise. The comparison itself stays as it is, an ordinal string equality against Id.ToString(), because changing how ids are compared is a different question from stating the comparison once.

The helper's parameter type deserves some care. The present loops declare their variable as Document, and foreach inserts a cast if the collection's element type is something else. A parameter of IEnumerable<Document> would assume more about the two collections than the loops do. The non-generic IEnumerable with the same foreach (Document document in documents) keeps the same tolerance. It does require both collections to implement that interface, which anything usable in these loops probably does, and the build settles it either way.

I considered concatenating the two collections and asking Any of the result. That also states the rule once, but it again depends on the element types, and it reads ZBDocuments even when the first collection already holds the file. Joining two HasFile calls with || keeps the present order: the second collection is touched only when the first has no match. Keeping a foreach also means that a null collection fails the way it does now, with a NullReferenceException, where a LINQ operator would throw ArgumentNullException.

Take a root whose TBDocuments have the ids 11 and 12 and whose ZBDocuments has the single id 21. Asking for "21" today runs the first loop to its end without a match, finds 21 in the second loop and returns the root. With the helper, the first call gives false, the second gives true, and the root comes back as before. Asking for "12" returns the root today from the first loop, and afterwards the first call gives true and the second collection is never read.

With the same root, "99" falls through both loops and gives null now, and two false answers give null afterwards. A null id still gives null before any collection is read, since that check stays in front. When no edit service is registered, service is null, the root is null, and the method returns null. Writing that step as service?.Current says the same thing as the conditional it replaces. One caller asks for GetDocument(billid)?.IsDesignTemplate, so the null answer is relied on and has to survive.

For the three properties, a get-only auto-property with an initializer expresses the same thing as field plus getter: one object, created once, with no way to assign it later. The language level should not be an obstacle, because the controller that makes that GetDocument call already uses the ?. operator, which arrived in the same C# version. The two static ones are still initialized by the type's static initialization, as the fields are now, so QBEngine.Current and WorkBackgroundManager.Global hand back one instance each on every read. DocumentFactory stays one factory per engine, and I put it next to Current so the state of QBEngine reads together, with RequestService after it.

UISynchronizeContext.Instance looks like a candidate for the same treatment, and it is the one place where that would be wrong. Its getter picks a scheduler only when it is first asked for, because the answer depends on SynchronizationContext.Current at that moment. A static initializer may run at another point, possibly before the window thread has its context, and the property would then hold the thread pool's scheduler for the rest of the process. So the lazy field stays.

What I can improve there is the mix of two concerns. The getter currently decides when to choose and, in one long conditional, what to choose. I move the choice into a private CaptureScheduler method and leave the getter as instance ?? (instance = CaptureScheduler()). If the first read happens on a thread with a context, both forms store the result of FromCurrentSynchronizationContext. If it happens where the context is null, both store TaskScheduler.Default. A later read from any thread returns the stored scheduler in either form.

That getter has no lock today, and I leave it so. Two threads racing on the very first read can each choose a scheduler, with the last assignment winning, and the new form has the same property. Lazy<T> would close that window, but it would also bring its own rules about caching exceptions and about which thread's factory wins, and that goes beyond tidying. The expected use is a first read on the window thread, which the getter already depends on.

The namespace prefixes go away by importing System.Collections, System.Collections.Generic and System.Runtime.CompilerServices. The states table keeps the same type, so keys are still held weakly, and ForEachOrNull keeps its signature, since IEnumerable<T> is the same type with or without its prefix. The non-generic and generic IEnumerable do not clash, because they differ in the number of type parameters. A clash with some type in QB.Model is conceivable but unlikely, and it would show up as a compile error rather than as different behaviour.

Nothing outside needs to follow. The calls I know of go through QBEngine.Current, RequestService, DocumentFactory, Global.InvokeSyncAction, StateObject.Set and UISynchronizeContext.Instance, and all of those keep their names and types. The private fields that disappear could only matter to reflection, which is probably not used on them.

A test should pin the lookup first: an id found only in TBDocuments, an id found only in ZBDocuments, an unknown id, a null id, and no registered service, with the root expected for the first two and null for the others. A second check reads Current, Global and DocumentFactory twice and asserts the same reference each time. For the scheduler, reading Instance in a fresh process without a synchronization context should give TaskScheduler.Default, and a read after a context has been installed should still return that first choice, which guards the stored choice against a well-meant simplification later.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using QB.Model;
@@ -11,26 +14,16 @@
     /// </summary>
     public sealed class QBEngine
     {
-        private static readonly QBEngine current = new QBEngine();
+        public static QBEngine Current { get; } = new QBEngine();
 
-        public static QBEngine Current
-        {
-            get { return current; }
-        }
+        /// <summary>
+        /// The documents opened in QB, by their id.
+        /// </summary>
+        public DocumentRootFactory DocumentFactory { get; } = new DocumentRootFactory();
 
         public T RequestService<T>() where T : class
         {
             return QB.App.Lite.Notifier.Resolve<T>();
-        }
-
-        private readonly DocumentRootFactory documentFactory = new DocumentRootFactory();
-
-        /// <summary>
-        /// The documents opened in QB, by their id.
-        /// </summary>
-        public DocumentRootFactory DocumentFactory
-        {
-            get { return documentFactory; }
         }
     }
 
@@ -43,16 +36,21 @@
         public DocumentRoot GetDocument(string id)
         {
             IEditDocumentService service = QBEngine.Current.RequestService<IEditDocumentService>();
-            DocumentRoot root = service == null ? null : service.Current;
+            DocumentRoot root = service?.Current;
             if (root == null || id == null)
                 return null;
-            foreach (Document document in root.TBDocuments)
+            return HasFile(root.TBDocuments, id) || HasFile(root.ZBDocuments, id) ? root : null;
+        }
+
+        /// <summary>
+        /// Whether one of the documents has that id.
+        /// </summary>
+        private static bool HasFile(IEnumerable documents, string id)
+        {
+            foreach (Document document in documents)
                 if (document.Id.ToString() == id)
-                    return root;
-            foreach (Document document in root.ZBDocuments)
-                if (document.Id.ToString() == id)
-                    return root;
-            return null;
+                    return true;
+            return false;
         }
     }
 
@@ -61,7 +59,8 @@
     /// </summary>
     public static class StateObject
     {
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Collections.Generic.Dictionary<string, object>> states = new System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Collections.Generic.Dictionary<string, object>>();
+        private static readonly ConditionalWeakTable<object, Dictionary<string, object>> states =
+            new ConditionalWeakTable<object, Dictionary<string, object>>();
 
         public static void Set(object owner, Key key, object value)
         {
@@ -88,7 +87,7 @@
         /// <summary>
         /// Runs the action on each element; nothing for a null sequence.
         /// </summary>
-        public static void ForEachOrNull<T>(this System.Collections.Generic.IEnumerable<T> source, Action<T> action)
+        public static void ForEachOrNull<T>(this IEnumerable<T> source, Action<T> action)
         {
             if (source == null)
                 return;
@@ -111,12 +110,7 @@
     /// </summary>
     public sealed class WorkBackgroundManager
     {
-        private static readonly WorkBackgroundManager global = new WorkBackgroundManager();
-
-        public static WorkBackgroundManager Global
-        {
-            get { return global; }
-        }
+        public static WorkBackgroundManager Global { get; } = new WorkBackgroundManager();
 
         public void InvokeSyncAction(Action action)
         {
@@ -139,12 +133,18 @@
 
         public static TaskScheduler Instance
         {
-            get
-            {
-                if (instance == null)
-                    instance = SynchronizationContext.Current == null ? TaskScheduler.Default : TaskScheduler.FromCurrentSynchronizationContext();
-                return instance;
-            }
+            get { return instance ?? (instance = CaptureScheduler()); }
+        }
+
+        /// <summary>
+        /// The scheduler of the calling thread's synchronization context, or the thread pool's
+        /// where the thread has none.
+        /// </summary>
+        private static TaskScheduler CaptureScheduler()
+        {
+            if (SynchronizationContext.Current == null)
+                return TaskScheduler.Default;
+            return TaskScheduler.FromCurrentSynchronizationContext();
         }
     }
 }
